The medal code can say which medal a time earns and which medal comes next, but not how far a time is from that next medal. A results screen or a ghost overlay wants to show something like "0.010s to GOLD". Today every caller would have to repeat the threshold arithmetic, including the rule that non-Author limits are trimmed to a multiple of 10 ms, and could easily get it wrong. The medal rules should be able to report the millisecond gap to the next medal, or to a chosen medal, along with a short text form for display.

Right now the static class answers three questions. `TimeFor` turns a medal's percentage into a millisecond limit, trimming every limit except Author's down to a multiple of 10. `For` tries Author, Gold, Silver and Bronze in that order and returns the first whose limit the time meets, using `<=`. `NextTarget` steps one place up the enum, with Author wrapping to None. Nothing answers "how much faster do I need to be?", which is the obvious next thing a player wants to know once a medal and the next target are on screen.

The arithmetic looks trivial, but it has a trap. A caller who computes the gap to Gold as `timeMs - authorTimeMs * 105 / 100` gets the wrong answer because the real limit is trimmed. With an author time of 61,234 ms the untrimmed Gold figure is 64,295, while `TimeFor` gives 64,290. A time of 64,300 earns Silver, and the true gap to Gold is 10 ms, not 5. The comment on `TimeFor` already gives the 64,295 to 64,290 example, so I will add a line there saying that gaps are measured against the trimmed limits. The gap therefore belongs next to `TimeFor`, so the trimming rule lives in one place.

I plan three small building blocks rather than one clever method. The first is a function that gives the next medal for a given time. It is `NextTarget(For(...))`, with one correction. When either input is non-positive, `For` returns None and `NextTarget(None)` is Bronze. That would invite a gap computed against a nonsense author time. So non-positive inputs give None directly. Author naturally gives None through `NextTarget`, so "None" consistently means "no next medal".

The second is a gap to an explicit target. It returns the number of milliseconds to take off `timeMs` to meet that target's limit, or 0 if the limit is already met. This is useful for a UI that always shows the Gold gap, for example. Because `For` uses `timeMs <= limit`, shaving exactly the gap leaves the time equal to the limit, which does earn the medal. So the gap is `timeMs - limit`, not one more. For a None target I let `PercentOf` throw its existing `ArgumentOutOfRangeException`, which keeps "None has no threshold" in one place. Non-positive author or race times make no sense for an explicit target, and `For` treats them as earning nothing. Rather than return a misleading 0, I throw `ArgumentOutOfRangeException` named after the offending argument, matching the exception style `PercentOf` already uses.

The third is the gap to the next medal, returning `long?`. It is null when there is no next medal, either because Author is earned or because the inputs are invalid. Otherwise it delegates to the explicit-target gap. Since `For` returns the best medal met and the next one up is by construction not met, this value is always strictly positive. A UI can rely on that.

Finally, a display helper. `Name` already gives the upper-case labels, so the text form reuses it: seconds, a dot, three digits of milliseconds, then "s to" and the name. I format with `CultureInfo.InvariantCulture` so the output does not change with the player's locale. That needs `System.Globalization` added to the usings. With no next medal it returns an empty string, just as `Name` does for None, so callers can show the result unconditionally.

Some worked values, all with author 61,234 ms. A time of 64,300 currently yields Silver and nothing else. With the new code the next medal is Gold, the gap is 64,300 − 64,290 = 10, and the text is "0.010s to GOLD". A time of 61,240 meets Gold but not the Author limit of 61,234, so the gap is 6 and the text is "0.006s to AUTHOR". A time of 100,000 misses the Bronze limit: 61,234 × 150 / 100 is 91,851, trimmed to 91,850. That gives a gap of 8,150 and "8.150s to BRONZE". A time of 61,234 earns Author, so the gap is null and the text is empty.

I considered an alternative the code itself suggests: having `NextTarget` take times, or adding an out parameter to `For`. Both would change signatures that existing code relies on. `For(finalTimeMs, authorTimeMs)` is used as is, and the tests call `NextTarget(Medal.Gold)` with a bare medal. Everything new is additive. `For`, `TimeFor`, `NextTarget`, `Name` and `PercentOf` keep their behaviour, so the existing assertions, such as 64,290 for Gold and `NextTarget(Author)` giving None, are untouched. The enum doc already warns that `NextTarget` depends on the declaration order. The next-medal function inherits that dependency, so I will mention it there. The header comment also gets a sentence about the new helpers.

Tests should pin down several cases. The 10 ms gap at 64,300 proves the trimmed limit is used. A time exactly on a limit gives a gap of 0 to that medal. The gap to the next medal is null for an Author time and for non-positive inputs. The explicit-target gap throws for None and for non-positive times. The text form is "0.010s to GOLD" and "8.150s to BRONZE" for the examples above, and empty for an Author time. Together these cover every branch the new code introduces.

@@ -2,14 +2,17 @@
  * Maps a race time to a medal using thresholds that are fixed percentages of an author time.
  * TimeFor turns a medal's percentage into a millisecond limit. For tries limits from strictest
  * (Author) to loosest (Bronze) and returns the first one met, and NextTarget steps up the enum
- * order.
+ * order. TargetFor, GapTo and GapToNext tell a player how many milliseconds separate a time from
+ * the next medal, and DescribeGap puts that into a short line of text.
  */
 using System;
+using System.Globalization;
 
 namespace Game.Core.Racing;
 
 /// <summary>
-/// NextTarget adds one to the underlying value, so this order from None up to Author must be kept.
+/// NextTarget, and so TargetFor, add one to the underlying value, so this order from None up to
+/// Author must be kept.
 /// </summary>
 public enum Medal
 {
@@ -49,6 +52,7 @@
     {
         // Example: author 61,234 ms and Gold 105% gives 64,295, trimmed to 64,290 ms by dropping
         // the last digit. The Author threshold is the author time itself, so an exact match earns it.
+        // Gaps are measured against these trimmed limits, so 64,300 ms is 10 ms short of that Gold.
         long raw = authorTimeMs * PercentOf(medal) / 100;
         return medal == Medal.Author ? raw : raw - raw % 10;
     }
@@ -76,6 +80,44 @@
         return current == Medal.Author ? Medal.None : (Medal)((int)current + 1);
     }
 
+    public static Medal TargetFor(long timeMs, long authorTimeMs)
+    {
+        // The next medal above the one this time earns. Author is the last step, and a time that
+        // earns nothing because its inputs are non-positive has no target either; both give None.
+        if (authorTimeMs <= 0 || timeMs <= 0)
+        {
+            return Medal.None;
+        }
+        return NextTarget(For(timeMs, authorTimeMs));
+    }
+
+    public static long GapTo(Medal target, long timeMs, long authorTimeMs)
+    {
+        // Milliseconds to take off timeMs to reach the target's limit, or 0 if it is already met.
+        // None has no limit, so it throws through PercentOf.
+        if (authorTimeMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(authorTimeMs));
+        }
+        if (timeMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeMs));
+        }
+        long limit = TimeFor(target, authorTimeMs);
+        return timeMs <= limit ? 0 : timeMs - limit;
+    }
+
+    public static long? GapToNext(long timeMs, long authorTimeMs)
+    {
+        // Null when there is no next medal: Author is already earned or the inputs are non-positive.
+        var target = TargetFor(timeMs, authorTimeMs);
+        if (target == Medal.None)
+        {
+            return null;
+        }
+        return GapTo(target, timeMs, authorTimeMs);
+    }
+
     public static string Name(Medal medal)
     {
         switch (medal)
@@ -93,4 +135,17 @@
                 return "";
         }
     }
+
+    public static string DescribeGap(long timeMs, long authorTimeMs)
+    {
+        // Example: author 61,234 ms and a time of 64,300 ms gives "0.010s to GOLD". With no next
+        // medal, the result is an empty string, as Name gives for None.
+        long? gap = GapToNext(timeMs, authorTimeMs);
+        if (gap == null)
+        {
+            return "";
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D3}s to {2}", gap.Value / 1000,
+            gap.Value % 1000, Name(TargetFor(timeMs, authorTimeMs)));
+    }
 }
